The charge sheet grid can only be narrowed to one customer and to a minimum amount. Users who want the sheets of a few customers at once, or the sheets within an amount band, have to run several queries or page through everything. The grid should also accept a list of customer numbers, as a JSON array or a comma-separated string, with blank entries ignored. It should accept an inclusive upper amount bound next to the existing strict lower one. An approval filter sent as "1"/"0" should work like true/false. Malformed values should still add no filter.

Today the sheet query is narrowed in CreateWhereExpression by three request values besides the store visibility rules. These are approved, customerNo and sheetAmt. Each is read independently and each adds at most one expression to lstWhere. The customer filter takes data["customerNo"] through ToObject<string> and adds supcust_no == customerNo when the string is not null or empty. The amount filter parses data["sheetAmt"] with decimal.TryParse and, when the value is positive, keeps only rows with a non-null sheet_amt strictly greater than it. The approval filter runs the token's text through bool.TryParse. It then adds approve_flag == "1" for true and approve_flag != "1" for false.

The gap is that every one of these is a single-value, one-sided filter. A grid user who wants the sheets of customers C001 and C002 has no way to say so. Sending "C001,C002" today becomes the literal comparison supcust_no == "C001,C002", which matches nothing, and a JSON array makes ToObject<string> throw. An amount band such as 100 to 500 is impossible because only the lower bound exists. The approval value is also awkward. The column it filters on is a "1"/other flag, but a client that sends the flag value "1" or "0" gets no filter at all, because bool.TryParse rejects both.

Approval first. I want a small reader that takes the token and accepts "1" and "0" next to everything bool.TryParse already accepts. A missing token, a JSON null or any other text still reports failure and adds nothing. The two branches that add the expressions stay exactly as they are, so true and "1" both mean approve_flag == "1". False and "0" both mean approve_flag != "1", which still counts rows with other flag values or no flag as unapproved. I trim the text before comparing it with "1" and "0". bool.TryParse already tolerates surrounding whitespace, so trimming changes nothing for the existing true/false inputs.

For customers, the natural shape is a reader that turns the token into a list of distinct, trimmed, non-blank strings. If the token is a JSON array, each element is read as a string, and null elements are skipped. Otherwise the token's string value is split on commas. Then I branch on the count. With exactly one number I keep the current equality expression, so the common single-customer request produces the same query as before. With more than one I add lstCustomerNo.Contains(m.supcust_no). That is the same list-Contains pattern the visibility filter already uses with lstChild, so I know it translates in this query pipeline. With none, nothing is added, which matches today's treatment of a null or empty string.

Two small behaviour shifts come with trimming and blank-skipping. I want both to be explicit rather than accidental. A whitespace-only customerNo today is not empty, so it adds supcust_no == "  " and the grid comes back empty. Under the new reader it is a blank entry and adds no filter, which is clearly what such a request means. A value with surrounding spaces, such as " C001", today compares with the spaces intact. It now compares as "C001". Customer numbers are codes, so padding in them is a client slip, not data. A customer number that itself contains a comma would now be split, but codes of this kind do not carry commas. A comma-joined value never matched anything today anyway.

I considered accepting only arrays for the multi-customer case, since that is the cleaner JSON shape. Grid front ends, though, very often pass filter fields as flat strings from a text box. The comma form costs one Split and keeps those clients working without a payload change. Supporting both forms through one reader keeps CreateWhereExpression short.

For amounts I keep sheetAmt exactly as it is: parsed the same way, ignored when non-numeric or not positive, strict greater-than, rows with null sheet_amt dropped. Next to it I read a new sheetAmtMax with the same parsing and the same "positive or ignored" rule. It adds sheet_amt != null && sheet_amt <= sheetAmtMax. The upper bound is inclusive on purpose. That way a user asking for "up to 500" sees the 500 sheet. The strict lower bound stays untouched because changing it would alter existing results. I share the parsing in a small TryReadDecimal helper. It keeps the current route of ToObject<string> followed by decimal.TryParse, so a value that parsed before still parses to the same number.

Should a non-positive upper bound be honoured? Zero is what many grid forms send for "empty", so treating it as a real bound would suddenly empty the grid for those clients. Following the lower bound's rule keeps the two fields symmetric and predictable. The consequence is that the upper bound cannot be used to pick out zero or negative sheets. I accept that for now.

When the upper bound is below or equal to the lower one, both expressions still go in and the query simply returns nothing. I prefer that to silently swapping or dropping one bound. CreateWhereExpression has no channel to report a message, and an empty grid for a contradictory range is an honest answer.

The visibility block between the approval and customer filters is untouched. That block is the branch join, the trade-type narrowing, the lstChild list and the league direction. The order in which expressions land in lstWhere stays approval, visibility, customer, lower amount, then the new upper amount. The new helpers are private statics placed after CreateWhereExpression, so nothing public changes. They only use Newtonsoft's JToken and JTokenType, which the existing using of Newtonsoft.Json.Linq already covers. No import is needed.

One example under both versions: customerNo "C001, C002", sheetAmt "100", sheetAmtMax "500". Today the customer expression is supcust_no == "C001, C002", the amount expression is sheet_amt > 100, and sheetAmtMax is ignored. The grid is empty. With the new reader the list is C001 and C002. The customer expression is a Contains over those two, and the amount is 100 < sheet_amt <= 500. So a 500.00 sheet for C002 appears and a 100.00 sheet for C001 does not.

A second example: approved sent as the JSON number 1, customerNo as the array ["C001", null, ""]. Today the approval text "1" fails bool.TryParse and adds nothing. The array makes ToObject<string> throw, so the whole list request fails. With the new readers the approval becomes approve_flag == "1". The array reduces to the single entry C001, which takes the equality path, giving supcust_no == "C001".

Tests should pin the following. The single-customer request still yields one equality expression. Arrays and comma strings yield the same Contains filter, with duplicates and blanks removed. An all-blank value adds no customer filter. sheetAmt keeps its strict, positive-only semantics. sheetAmtMax includes its boundary and is ignored when zero, negative or non-numeric. "1", "0", "true" and "FALSE" all set the approval filter, while "yes" or a missing value does not.

The existing comments around the approval and amount filters describe behaviour that changes, so they need updating too. The approval comment should mention "1" and "0". The amount comment should describe both bounds, their inclusiveness and the dropped null rows.

@@ -40,9 +40,9 @@
 
             //扩展：已审核、未审核查询
             bool approved;
-            // A missing or unparseable approved value adds no filter; bool.TryParse accepts "true"
-            // or "false" in any case.
-            if (data["approved"] != null && bool.TryParse(data["approved"].ToString(), out approved))
+            // A missing or unrecognised approved value adds no filter. "true" or "false" in any
+            // case are accepted, and so are the flag values "1" and "0".
+            if (TryReadApproved(data["approved"], out approved))
             {
                 // Approved means approve_flag is exactly "1"; unapproved is anything else, so rows
                 // with other flag values or no flag count as unapproved.
@@ -102,33 +102,106 @@
                     lstWhere.Add(e => !lstChild.Contains(e.supcust_no));
                 }
             }
-            if (data["customerNo"] != null)
-            {
-                // A null or empty customer number adds no filter.
-                var customerNo = data["customerNo"].ToObject<string>();
-                if (!string.IsNullOrEmpty(customerNo))
-                {
-                    lstWhere.Add(m => m.supcust_no == customerNo);
-                }
+            // customerNo may be a single number, a comma-separated string or a JSON array of
+            // numbers. Entries are trimmed, blank entries are skipped and duplicates are dropped;
+            // when no usable entry remains no filter is added.
+            var lstCustomerNo = ReadStringList(data["customerNo"]);
+            if (lstCustomerNo.Count == 1)
+            {
+                var customerNo = lstCustomerNo[0];
+                lstWhere.Add(m => m.supcust_no == customerNo);
+            }
+            else if (lstCustomerNo.Count > 1)
+            {
+                lstWhere.Add(m => lstCustomerNo.Contains(m.supcust_no));
             }
 
             //加入单据金额
-            if (data["sheetAmt"] != null)
-            {
-                var sheetAmt = data["sheetAmt"].ToObject<string>();
-                decimal sheetAmtm = 0;
-                // A non-numeric or non-positive amount adds no filter. The comparison is strict
-                // and rows without sheet_amt are dropped, so "100" keeps 100.01 but not 100.
-                if (decimal.TryParse(sheetAmt, out sheetAmtm))
-                {
-                    if (sheetAmtm > 0)
-                    {
-                        lstWhere.Add(e => e.sheet_amt != null && (decimal)e.sheet_amt > sheetAmtm);
-                    }
-                }
+            // sheetAmt is a strict lower bound: "100" keeps 100.01 but not 100. sheetAmtMax is an
+            // inclusive upper bound: "500" keeps 500. A non-numeric or non-positive value adds no
+            // filter for that bound, and rows without sheet_amt are dropped by either bound. When
+            // the upper bound is not above the lower one, no row matches.
+            decimal sheetAmtm;
+            if (TryReadDecimal(data["sheetAmt"], out sheetAmtm) && sheetAmtm > 0)
+            {
+                lstWhere.Add(e => e.sheet_amt != null && (decimal)e.sheet_amt > sheetAmtm);
+            }
+            decimal sheetAmtMax;
+            if (TryReadDecimal(data["sheetAmtMax"], out sheetAmtMax) && sheetAmtMax > 0)
+            {
+                lstWhere.Add(e => e.sheet_amt != null && (decimal)e.sheet_amt <= sheetAmtMax);
             }
 
             return lstWhere;
+        }
+
+        /// <summary>
+        /// Reads the approval filter. "1" and "0" are taken as true and false; anything else goes
+        /// through bool.TryParse. A missing or JSON null token reports false.
+        /// </summary>
+        private static bool TryReadApproved(JToken token, out bool approved)
+        {
+            approved = false;
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+
+            var text = token.ToString().Trim();
+            if (text == "1")
+            {
+                approved = true;
+                return true;
+            }
+            if (text == "0")
+            {
+                approved = false;
+                return true;
+            }
+            return bool.TryParse(text, out approved);
+        }
+
+        /// <summary>
+        /// Reads a list of strings from a JSON array or from a comma-separated string. Entries are
+        /// trimmed, blank or null entries are skipped and each value is kept only once, in the
+        /// order first seen. A missing or JSON null token gives an empty list.
+        /// </summary>
+        private static List<string> ReadStringList(JToken token)
+        {
+            var lstValue = new List<string>();
+            if (token == null || token.Type == JTokenType.Null)
+                return lstValue;
+
+            IEnumerable<string> source;
+            if (token.Type == JTokenType.Array)
+            {
+                source = token.Children().Select(t => t.Type == JTokenType.Null ? null : t.ToObject<string>());
+            }
+            else
+            {
+                source = (token.ToObject<string>() ?? "").Split(',');
+            }
+
+            foreach (var item in source)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                var value = item.Trim();
+                if (!lstValue.Contains(value))
+                    lstValue.Add(value);
+            }
+            return lstValue;
+        }
+
+        /// <summary>
+        /// Reads a decimal the same way the amount filter always has: the token's string value
+        /// through decimal.TryParse. A missing token, a JSON null or a non-numeric value reports
+        /// false.
+        /// </summary>
+        private static bool TryReadDecimal(JToken token, out decimal value)
+        {
+            value = 0;
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            return decimal.TryParse(token.ToObject<string>(), out value);
         }
         /// <summary>
         /// asc is true only for the exact string "asc"; a missing order, "desc" or "ASC" all mean
